When the vehicle catalogue is broken, the errors do not say what is wrong. A missing VehicleParts resource ends in a bare null reference, an unreadable one never names the resource, and an unknown vehicle name only produces a generic lookup failure. A vehicle whose default wheel or engine is not in the catalogue is accepted, and the bad name is stored as the player's choice. Failures should name the resource, the part and what it was needed for, and no defaults should be stored when the vehicle, its wheel or its engine cannot be found. Valid catalogues must behave as they do today.

Load takes whatever Resources.Load gives back, casts it with "as TextAsset" and reads its text straight away. If the resource is absent, or is an asset of another type, the cast yields null and the next line fails with a null reference. That exception mentions neither VehicleParts nor the Resources folder, so whoever renamed or moved the file has to work back from a stack trace to learn something the code knew all along.

The second weakness is in the same method. The result of Serializer.Deserialize goes directly into the static instance. If the text is malformed, the serializer's own exception probably describes a position in some document without saying which one. If the serializer returns null, nothing fails here at all: instance becomes null and the failure surfaces wherever a caller first touches the catalogue.

LoadDefaultsForVehicle has a quieter problem. It finds the setup with First, which on a miss throws an InvalidOperationException that says nothing about the name that was sought. It then writes setup.defaultWheel and setup.defaultEngine to the GameDatabase without asking whether such parts exist. VehicleSpawner looks up its wheel and engine by name with First too, so a mistyped default gets stored first and only fails later, away from the vehicle entry that caused it. If the stored name is kept between sessions, as it probably is, correcting the catalogue would not by itself clear the bad value.

For Load I want three distinct failures, because they call for three different repairs: no text asset, text that cannot be parsed, and text that parses to nothing. Each becomes an InvalidOperationException that names the resource. The parse case carries the serializer's message in its own text and keeps the original as the inner exception, so no detail is lost. Catching Exception is broad, but I do not want this class to depend on which exception types the serializer uses, and the handler always rethrows. I assign instance only after all three checks, so a failed reload leaves the previous catalogue in place, including in the null case where today it would be wiped.

For the lookups I prefer one private generic helper to three hand-written checks. The vehicle, the wheel and the engine are all parts with a name, and the message has the same shape for each: the kind of part, the name, the reason it is needed and the names that do exist. Listing the existing names matters because the likeliest mistake is a typo or a difference in case, and seeing the right spelling beside the wrong one settles it at once. The helper uses FirstOrDefault with the same equality test, so if a name appears twice the first entry still wins.

Take a call with "JumboRc" when the only vehicle is "JumboRC". Under the present lines First throws a generic complaint about no matching element. Under the new ones the message reads: No VehicleSetup named 'JumboRc' in the VehicleParts resource, needed as the vehicle to load defaults for. Names there: JumboRC. The exception type is the same, so code that already catches it goes on working.

Now take "JumboRC" with a defaultWheel of "Slik" where the wheels are "Slick" and "Offroad". Today "Slik" is stored under "JumboRCWheel", the engine and panel kit follow, and the method returns normally. With the change, the wheel lookup throws, says it was needed as the default wheel of 'JumboRC', and lists Slick and Offroad. The engine is resolved before the first write as well, so a bad engine cannot leave a new wheel stored beside an old engine.

I leave the default panel kit unchecked on purpose. Spawning needs a wheel and an engine, but I have no ground for saying that every vehicle must have a kit, and rejecting one without it could break data that works now. Its value is stored exactly as before. A list that is null or empty gets its own message, since a list of existing names would be blank there and the real fault is a whole missing section. A default that was never filled in shows up as an empty name in quotes, which is still clear next to the vehicle it belongs to.

Callers of Load can notice two changes of exception type besides the wording. A missing resource now raises InvalidOperationException where it used to be a null reference, and parse failures arrive wrapped in that same type. Whether anything catches the old types around Load still has to be checked, though I doubt it. The only new import is System, for the exception classes. The comments on Instance, Load and LoadDefaultsForVehicle should state the failure behaviour, because it is now something a caller can rely on.

Tests should pin down that an unknown vehicle name throws with that name in the message, and that an unknown default wheel or engine throws while all three stored values keep what they held before. A vehicle with valid defaults should still store the same three names under the same keys. A further case could set a default panel kit that is not in the catalogue and confirm that it is stored without complaint, so that nobody tightens that check by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -79,7 +80,8 @@
 	private static VehicleParts instance;
 
 	/// <summary>
-	/// Loads the resource on first use.
+	/// Loads the resource on first use. When that fails, the exception from Load comes
+	/// through and the next use tries again.
 	/// </summary>
 	public static VehicleParts Instance
 	{
@@ -93,21 +95,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the catalogue from the resource. Throws an InvalidOperationException when the
+	/// resource is missing or unreadable; a catalogue loaded earlier then stays in place.
+	/// </summary>
 	public static void Load()
 	{
 		TextAsset textAsset = Resources.Load(resourceName) as TextAsset;
-		instance = Serializer.Deserialize<VehicleParts>(textAsset.text);
+		if (textAsset == null)
+		{
+			throw new InvalidOperationException("No text asset named '" + resourceName + "' in a Resources folder; the vehicle catalogue cannot be loaded.");
+		}
+
+		VehicleParts loaded;
+		try
+		{
+			loaded = Serializer.Deserialize<VehicleParts>(textAsset.text);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The " + resourceName + " resource could not be parsed: " + e.Message, e);
+		}
+		if (loaded == null)
+		{
+			throw new InvalidOperationException("The " + resourceName + " resource holds no vehicle catalogue.");
+		}
+		instance = loaded;
 	}
 
 	/// <summary>
 	/// Stores the vehicle's default wheel, engine and panel kit as its chosen parts, under the
-	/// keys GarageController writes: the vehicle name plus the part type.
+	/// keys GarageController writes: the vehicle name plus the part type. Throws an
+	/// InvalidOperationException, and stores nothing, when the vehicle, its default wheel or
+	/// its default engine is not in the catalogue. The default panel kit is not checked.
 	/// </summary>
 	public void LoadDefaultsForVehicle(string vehicleName)
 	{
-		VehicleSetup setup = vehicles.First(v => v.name == vehicleName);
-		GameDatabase.Instance.SetValue(vehicleName + "Wheel", setup.defaultWheel);
-		GameDatabase.Instance.SetValue(vehicleName + "Engine", setup.defaultEngine);
+		// Find everything before the first write, so that a bad entry leaves no partial choice.
+		VehicleSetup setup = FindPart(vehicles, vehicleName, "the vehicle to load defaults for");
+		Wheel wheel = FindPart(wheels, setup.defaultWheel, "the default wheel of '" + vehicleName + "'");
+		Engine engine = FindPart(engines, setup.defaultEngine, "the default engine of '" + vehicleName + "'");
+
+		GameDatabase.Instance.SetValue(vehicleName + "Wheel", wheel.name);
+		GameDatabase.Instance.SetValue(vehicleName + "Engine", engine.name);
 		GameDatabase.Instance.SetValue(vehicleName + "PanelKit", setup.defaultPanelKit);
 	}
 
@@ -124,4 +154,24 @@
 		}
 		return value + (max - value) * upgradeLevel / part.increments;
 	}
+
+	/// <summary>
+	/// Finds a part by name. When there is none, the exception says what the part was needed
+	/// as and which names the catalogue does have.
+	/// </summary>
+	private static T FindPart<T>(List<T> parts, string partName, string neededAs) where T : Part
+	{
+		string problem = "No " + typeof(T).Name + " named '" + partName + "' in the " + resourceName + " resource, needed as " + neededAs + ". ";
+		if (parts == null || parts.Count == 0)
+		{
+			throw new InvalidOperationException(problem + "It has no entries of that kind at all.");
+		}
+
+		T part = parts.FirstOrDefault(p => p.name == partName);
+		if (part == null)
+		{
+			throw new InvalidOperationException(problem + "Names there: " + string.Join(", ", parts.Select(p => p.name).ToArray()) + ".");
+		}
+		return part;
+	}
 }
